Text conversions here always use a fixed rule: the byte array methods and the subscription item methods follow the machine's default code page, and the sbyte methods cast character by character. Text outside ASCII is therefore damaged in sbyte fields and depends on the machine elsewhere. Callers should be able to state the text encoding for each of these conversions. When they do, fixed-length fields must never end in half a character, and an sbyte array requested without a length must hold all the encoded text. Calls that state no encoding must give exactly today's results.

The conversions between text and arrays come in two families with different rules. The string and byte pair goes through `Encoding.Default`, while the sbyte pair casts each char or value directly. The header comment admits that the two give different results for non-ASCII text. Neither family lets the caller say which encoding the other end of the data expects, and that is the gap I want to close.

The sbyte side is where information is really lost. Take "中", which is U+4E2D. A cast to sbyte keeps only the low byte, 0x2D, so `StringToSbyteArr` with no length gives the single value 45. Reading that back with `SbyteArrToString` gives "-", an ordinary hyphen. Nothing signals the loss, and the original character cannot be recovered from the array.

A character that fits in one byte does not survive either. "é" is 233 and becomes -23 as an sbyte. On the way back the loop casts -23 to a char, and the sign extension turns it into U+FFE9. So the sbyte pair is a true round trip only for ASCII, which matches the comment in the loop about 0 to 127.

The byte side does not drop high bytes in that way, but its result depends on the machine. `ByteArrToStr`, `SubscibeItemToByteArr` and `ByteArrToSubscibeItem` all use `Encoding.Default`. If the two ends of a subscription item run with different default code pages, the same bytes become different text. The vision calibration code also mixes the families: it fills its trigger field with `StringToSbyteArr` and reads the field back through `SbyteToByte` and `ByteArrToStr`. For non-ASCII trigger text those two directions do not follow the same rule.

The simplest response would be to switch the sbyte pair to a real encoding outright. I reject that, because callers fill fixed 8 and 16 element controller fields with it today, and the controller probably relies on the bytes it now receives. Moving everything to UTF-8 has the same problem for the byte pair and for subscription items. The present rules therefore have to stay as the defaults, and a different encoding has to be a choice made at the call.

I add an optional last parameter `encoding`, defaulting to null, to each of the six text methods. This follows the style already used for `len`, which is optional as well. Separate overloads would also work, but they would double a small set of methods for no gain. Source calls such as `StringToSbyteArr(VisionIP, 16)` still compile and take the same path. The compiled signatures do change, so any assembly built separately against this class needs a rebuild, and code that passes one of these methods as a delegate should be checked.

Once an encoding can be chosen, truncation needs care. An encoded character may take several bytes, and a plain cut at `len` bytes can leave the first half of one at the end of a field. The receiver would then decode a replacement character or garbage. Since the explicit encoding path is new, I can give it a better rule without disturbing anybody: keep only as many whole characters as fit, and pad the rest with zeros.

Both fixed-length writers need that rule, so it goes into one private helper, `EncodeToFixedLen`. It shortens the string from the end until its encoded size is at most `len`, then copies the bytes into a zeroed array. Measuring the whole prefix each time, rather than adding up separately encoded characters, also gives the right size for encodings that carry shift sequences. The repeated measuring costs more for a very long string, but the known fields are 8, 16 or 20 elements, so I accept that for the simpler code.

Surrogate pairs are the one case where a single char is not a whole character. If the shortened end would fall between the two halves of a pair, the helper steps back once more. The check runs only while `end` is above zero, so it never reads before the start of the string. When not even the first character fits, the loop ends at an empty prefix and the array is all zeros. Combining marks are separate code points and can still be parted from their base letter; I leave that alone, because the bytes remain valid text.

With UTF-8, "A中B" encodes to five bytes: 65, then 228, 184, 173, then 66. Asked for a length of 3, the helper tries five bytes, then four, then one, and returns 65, 0, 0. For the sbyte method with "中" and no length, the encoded size is 3 and the result is -28, -72, -83. `SbyteArrToString` with the same encoding turns these three values back into "中", where today they would become three unrelated chars.

The meaning of an omitted length needs a decision in each writer. `StringToSbyteArr` treats 0 as the string length, which is too short once characters take several bytes, so with an encoding it means the encoded byte count instead. `StrToByteArr` returns exactly `len` bytes, hence an empty array by default. I keep that with an encoding too, since the same omitted argument should not change meaning within one method. Its comment about the exact length stays true for both paths.

On the reading side, `SbyteArrToString` only swaps how the characters are obtained. The decoded text still passes through the trimming of '\0' and the "0" result for blank text described in its comment, because callers compare against "0" to recognise an empty field. Zero padding decodes to '\0' in UTF-8 and the usual code pages, so it is trimmed as before. `ByteArrToStr` does not trim today, and an encoding does not alter that.

For subscription items only the text part follows the chosen encoding. The two header fields keep going through `BitConverter`, and `ByteArrToSubscibeItem` still drops four bytes before decoding the rest. `Len` is written as stored and is not derived from `ObjStr`, so a caller who picks a wider encoding must set `Len` to suit. Both directions have to be given the same encoding, since nothing in the bytes records which one was used. Adding such a marker would change the layout, which I do not want.

Tests should first pin the defaults: "AB" with length 4 gives 65, 66, 0, 0 from both writers, and "中" without an encoding still gives 45 from the sbyte writer. With UTF-8 they should check the round trip of "中", the cut of "A中B" at 3, and a surrogate pair in a field one byte too short for it, which must come out as zeros. An sbyte array of only zeros must still read as "0" with an encoding given. A subscription item with non-ASCII text should survive a round trip in UTF-8 with its type and length intact.

@@ -1,7 +1,9 @@
 /*
  * Converts between strings, byte and sbyte arrays and the byte form of a subscription item. The
  * string/byte pair goes through Encoding.Default. The sbyte pair instead casts each char or value
- * directly, so the two pairs give different results for non-ASCII text. SubscibeItemToByteArr and
+ * directly, so the two pairs give different results for non-ASCII text. Each text method takes an
+ * optional encoding that replaces its default rule; both directions must then be given the same
+ * one, as the bytes do not record it. SubscibeItemToByteArr and
  * ByteArrToSubscibeItem form a round trip: two header fields in machine byte order, then the
  * encoded string with no terminator. No method keeps state.
  */
@@ -21,9 +23,12 @@
         /// </summary>
         /// <param name="str">待转换的字符串</param>
         /// <param name="len">数组长度，超出部分截断，不足部分补0</param>
+        /// <param name="encoding">文本编码，不指定则使用Encoding.Default；指定时只保留完整的字符</param>
         /// <returns>byte数组</returns>
-        public static byte[] StrToByteArr(string str, int len = 0)
-        {
+        public static byte[] StrToByteArr(string str, int len = 0, Encoding encoding = null)
+        {
+            if (encoding != null) return EncodeToFixedLen(str, len, encoding);
+
             // The result always has exactly len bytes, so with the default len of 0 it is empty
             // whatever str holds. Example: "ABCDE" with len 3 gives the first three encoded bytes,
             // and "AB" with len 4 gives A, B, 0, 0.
@@ -51,28 +56,39 @@
         /// 转换byte数组为字符串
         /// </summary>
         /// <param name="arr">待转换的byte数组</param>
+        /// <param name="encoding">文本编码，不指定则使用Encoding.Default</param>
         /// <returns>字符串</returns>
-        public static string ByteArrToStr(byte[] arr)
-        {
-            return Encoding.Default.GetString(arr);
+        public static string ByteArrToStr(byte[] arr, Encoding encoding = null)
+        {
+            return (encoding ?? Encoding.Default).GetString(arr);
         }
 
         /// <summary>
         /// 转换sbyte数组为字符串
         /// </summary>
         /// <param name="data">要转换的数据</param>
+        /// <param name="encoding">文本编码，不指定则逐个强制转换为字符</param>
         /// <returns>转换后的字符串（未修剪前后空格）</returns>
-        public static string SbyteArrToString(sbyte[] data)
+        public static string SbyteArrToString(sbyte[] data, Encoding encoding = null)
         {
             // Only '\0' is trimmed, and only at both ends, so zeros in the middle stay. Example:
             // {65, 0, 0} gives "A", while {0, 0} or {32, 32} gives "0" because the trimmed text is
             // empty or white space.
             var str = "";
-            for (var i = 0; i < data.Length; i++)
-            {
-                // Each value is cast straight to a char, so only 0 to 127 match ASCII. A negative
-                // value such as -1 becomes U+FFFF, not a code-page character.
-                str += ((char) data[i]).ToString();
+            if (encoding != null)
+            {
+                // The encoding reads the bit patterns as bytes. Example: {-28, -72, -83} in UTF-8
+                // gives the single character U+4E2D.
+                str = encoding.GetString(SbyteToByte(data));
+            }
+            else
+            {
+                for (var i = 0; i < data.Length; i++)
+                {
+                    // Each value is cast straight to a char, so only 0 to 127 match ASCII. A
+                    // negative value such as -1 becomes U+FFFF, not a code-page character.
+                    str += ((char) data[i]).ToString();
+                }
             }
 
             // 去除首尾空值
@@ -85,12 +101,30 @@
         /// 转化为sbyte数组
         /// </summary>
         /// <param name="data">被转化的字符串</param>
-        /// <param name="len">数组总长度，如果没有赋值，则为字符串长度</param>
+        /// <param name="len">数组总长度，如果没有赋值，则为字符串长度（指定编码时为编码后的字节数）</param>
+        /// <param name="encoding">文本编码，不指定则逐个强制转换；指定时只保留完整的字符</param>
         /// <returns>转化后的Sbyte数组</returns>
-        public static sbyte[] StringToSbyteArr(string data, int len = 0)
-        {
-            // A len of 0 means the string length is used. A smaller len cuts the string off and a
-            // larger one pads with zeros. Example: "AB" with len 4 gives {65, 66, 0, 0}.
+        public static sbyte[] StringToSbyteArr(string data, int len = 0, Encoding encoding = null)
+        {
+            if (encoding != null)
+            {
+                // Here a len of 0 means the encoded length, as one character may take several
+                // bytes. Example: U+4E2D in UTF-8 gives {-28, -72, -83}.
+                if (len == 0) len = encoding.GetByteCount(data);
+
+                var byteData = EncodeToFixedLen(data, len, encoding);
+                var encodedData = new sbyte[len];
+                for (int i = 0; i < len; i++)
+                {
+                    encodedData[i] = (sbyte) byteData[i];
+                }
+
+                return encodedData;
+            }
+
+            // Without an encoding, a len of 0 means the string length is used. A smaller len cuts
+            // the string off and a larger one pads with zeros. Example: "AB" with len 4 gives
+            // {65, 66, 0, 0}.
             if (len == 0) len = data.Length;
 
             sbyte[] sData = new sbyte[len];
@@ -128,8 +162,9 @@
         /// 将订阅项的数据转换为字节数组
         /// </summary>
         /// <param name="item">订阅项</param>
+        /// <param name="encoding">ObjStr的文本编码，不指定则使用Encoding.Default</param>
         /// <returns></returns>
-        public static byte[] SubscibeItemToByteArr(DataSubscribe.Item item)
+        public static byte[] SubscibeItemToByteArr(DataSubscribe.Item item, Encoding encoding = null)
         {
             var byteArray = new System.Collections.Generic.List<byte>();
             // BitConverter writes in the machine's byte order, at the width of each field's
@@ -137,7 +172,7 @@
             byteArray.AddRange(System.BitConverter.GetBytes(item.Type));
             byteArray.AddRange(System.BitConverter.GetBytes(item.Len));
             // Len is written as stored and is not derived from ObjStr, so the two can disagree.
-            byteArray.AddRange(System.Text.Encoding.Default.GetBytes(item.ObjStr));
+            byteArray.AddRange((encoding ?? Encoding.Default).GetBytes(item.ObjStr));
 
             return byteArray.ToArray();
         }
@@ -146,8 +181,9 @@
         /// 将byte数组转换为订阅项
         /// </summary>
         /// <param name="byteArr">byte数组</param>
+        /// <param name="encoding">ObjStr的文本编码，不指定则使用Encoding.Default</param>
         /// <returns>订阅项</returns>
-        public static DataSubscribe.Item ByteArrToSubscibeItem(byte[] byteArr)
+        public static DataSubscribe.Item ByteArrToSubscibeItem(byte[] byteArr, Encoding encoding = null)
         {
             var item = new DataSubscribe.Item();
             // The array needs at least four bytes, or BitConverter throws. Example on a
@@ -158,8 +194,32 @@
             var byteList = byteArr.ToList();
             byteList.RemoveRange(0, 4);
             // Every byte after the four-byte header becomes ObjStr; Len does not limit it.
-            item.ObjStr = Encoding.Default.GetString(byteList.ToArray());
+            item.ObjStr = (encoding ?? Encoding.Default).GetString(byteList.ToArray());
             return item;
+        }
+
+        /// <summary>
+        /// 按指定编码将字符串转换为固定长度的byte数组，截断时不拆开字符
+        /// </summary>
+        /// <param name="str">待转换的字符串</param>
+        /// <param name="len">数组长度，不足部分补0</param>
+        /// <param name="encoding">文本编码</param>
+        /// <returns>byte数组</returns>
+        private static byte[] EncodeToFixedLen(string str, int len, Encoding encoding)
+        {
+            // Example in UTF-8: 'A', U+4E2D, 'B' with len 3 gives {65, 0, 0}, because the second
+            // character needs three bytes and only two are left.
+            var byteArr = new byte[len];
+            var end = str.Length;
+            while (encoding.GetByteCount(str.Substring(0, end)) > len)
+            {
+                end--;
+                // A surrogate pair is one character, so both halves are dropped together.
+                if (end > 0 && char.IsSurrogatePair(str[end - 1], str[end])) end--;
+            }
+
+            encoding.GetBytes(str.Substring(0, end)).CopyTo(byteArr, 0);
+            return byteArr;
         }
     }
 }
